The status bar text colour effect on Android overwrites the window's whole system UI visibility value every time it runs. A coloured page sets it to zero and a white or transparent page sets it to LightStatusBar alone, so any layout, fullscreen or navigation bar flags that something else set are silently wiped. Removing the effect also leaves the icon colour of the last page behind. The effect should only decide between light and dark status bar icons, leave every other flag alone, and give the window back its previous icon colour when the effect is detached.

Today SetColor has three outcomes, and each one assigns DecorView.SystemUiVisibility outright. A page whose BackgroundColor is neither Transparent nor White gets 0. A NavigationPage gets 0. Everything else gets the single value LightStatusBar cast to StatusBarVisibility. The comment above the first branch even admits the problem: zero clears every system UI visibility flag, not just the one this effect cares about. OnDetached is empty, so nothing is undone when the page that carries the effect goes away.

The effect really owns only one bit, LightStatusBar, which decides whether the icons are dark or light. Other parts of an app commonly set LayoutStable, LayoutFullscreen, HideNavigation or immersive flags on the same DecorView to draw behind the bars or hide them. Take a window that carries LayoutStable and LayoutFullscreen. A white page currently turns that into LightStatusBar alone, and the content jumps back under the status bar. A blue page turns it into nothing at all. With a bitwise update the white page gives LayoutStable, LayoutFullscreen and LightStatusBar, and the blue page gives LayoutStable and LayoutFullscreen. Only the icon colour differs between the two.

I want one small private method, SetLightStatusBar(bool), that reads the current value as an int, sets or clears the LightStatusBar bit, and writes it back only when the value actually changes. I also want a matching HasLightStatusBar() reader. The three branches of SetColor then become calls with false, false and true, so the rule about which page gets which icons stays exactly as it is. I keep the same Control.Context as Activity route to the window that the file already uses, and I keep the CS0618 pragmas around the obsolete property inside the helpers. The pragmas then sit in the two helpers instead of being repeated in every branch. The casts go through int, because the existing code already mixes SystemUiFlags and StatusBarVisibility by casting, and the int form makes the AND, OR and NOT plain.

I could switch to the newer WindowInsetsController appearance API, but that only exists on newer Android versions. It would need a version check and a second code path, and it changes far more than the stated problem. Staying on SystemUiVisibility and only narrowing what gets written is the smallest change that fixes the clobbering, and it behaves the same on every version the current code already runs on.

For detaching, I record in OnAttached whether LightStatusBar was set before SetColor first runs, and I store it in a nullable bool field. OnDetached then restores only that bit through the same helper and clears the field. I deliberately do not save and restore the whole original visibility value. Other flags may legitimately change while the page is shown, and writing back a stale snapshot would recreate the clobbering in the other direction. With a nullable field, a detach without a matching attach does nothing.

Here is the push and pop case. A white root page attaches, records false, and sets light icons. A blue page is pushed, records true, and clears the bit. When the blue page is popped it detaches and sets the bit back to true, which is exactly what the white page underneath wants. Modal presentations or replacing MainPage may attach and detach in a different order. That probably still lands on the right colour, because the next attach or background change reapplies SetColor, but it still has to be checked on a device.

Elsewhere, the comment above the first branch becomes false and must say that only LightStatusBar is cleared. The other two branches lose their inline pragma blocks. OnElementPropertyChanged needs no change: it still reacts only to BackgroundColor and calls SetColor, which now goes through the helper. The public surface stays the same. SetColor keeps its name and signature, and the effect keeps its export name.

A test should start with a window carrying some unrelated flags, for example LayoutStable. It should then attach the effect to a White page, a Transparent page, a coloured page and a NavigationPage in turn. Each time it should assert that the unrelated flags survive and that only LightStatusBar follows the existing rule. A second case should attach to a coloured page while the bit is set, detach, and check that the bit is set again and that nothing else moved.

@@ -12,19 +12,30 @@
     /// <summary>Xamarin.Forms - native Effects - change the text color of the status bar</summary>
     public class StatusBarTextColorEffect : PlatformEffect
     {
+        // LightStatusBar state of the window before this effect touched it, handed back on detach
+        bool? _originalLightStatusBar;
         
         // OnAttached method should add the effect to the platform control
         protected override void OnAttached()
         {
+            // Remember the incoming icon colour so OnDetached can restore it.
+            _originalLightStatusBar = HasLightStatusBar();
+
             // Mirrors the status bar colour rule, so light text sits on blue and dark text on
             // white or transparent.
-            SetColor();                       
+            SetColor();
         }
 
         // OnDetached method should remove the effect from the platform control
         protected override void OnDetached()
         {
-
+            // Only the LightStatusBar bit is put back; other flags may have changed since attach
+            // and belong to whoever set them.
+            if(_originalLightStatusBar.HasValue)
+            {
+                SetLightStatusBar(_originalLightStatusBar.Value);
+                _originalLightStatusBar = null;
+            }
         }
 
         
@@ -43,29 +54,44 @@
 
         public void SetColor()
         {
-            // Zero clears every system UI visibility flag, including LightStatusBar, giving light
-            // icons on the coloured bar.
+            // Clearing only LightStatusBar gives light icons on the coloured bar and keeps every
+            // other system UI visibility flag as it is.
             if(Element is Page p && (p.BackgroundColor).ToHex() !=  Color.Transparent.ToHex() && (p.BackgroundColor).ToHex() != Color.White.ToHex())
             {
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                (Control.Context as Activity).Window.DecorView.SystemUiVisibility = 0;
-#pragma warning restore CS0618 // Type or member is obsolete
+                SetLightStatusBar(false);
                 return;
             }
 
             // Navigation pages get the blue bar, so their icons stay light as well.
             if(Element is NavigationPage np)
             {
-#pragma warning disable CS0618 // Type or member is obsolete
-                (Control.Context as Activity).Window.DecorView.SystemUiVisibility = 0;
-#pragma warning restore CS0618 // Type or member is obsolete
+                SetLightStatusBar(false);
                 return;
             }
 
+            SetLightStatusBar(true);
+        }
 
+        bool HasLightStatusBar()
+        {
+            var decorView = (Control.Context as Activity).Window.DecorView;
 #pragma warning disable CS0618 // Type or member is obsolete
-            (Control.Context as Activity).Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar;
+            return ((int)decorView.SystemUiVisibility & (int)Android.Views.SystemUiFlags.LightStatusBar) != 0;
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        // Sets or clears only the LightStatusBar bit, leaving layout, fullscreen and navigation flags untouched
+        void SetLightStatusBar(bool light)
+        {
+            var decorView = (Control.Context as Activity).Window.DecorView;
+#pragma warning disable CS0618 // Type or member is obsolete
+            int flags = (int)decorView.SystemUiVisibility;
+            int lightFlag = (int)Android.Views.SystemUiFlags.LightStatusBar;
+            int updated = light ? (flags | lightFlag) : (flags & ~lightFlag);
+            if(updated != flags)
+            {
+                decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)updated;
+            }
 #pragma warning restore CS0618 // Type or member is obsolete
         }
     }
